The member id storage in ReviewService guards against its holder object being missing, although the service always has one. The dead handling obscures a simple property and suggests a state that cannot occur. Make it plainly always present, with MemberId behaving exactly as today.

The MemberId property treats `_userInfo` as something that may be null. The getter uses a null-conditional, and the setter recreates the holder before writing to it. Yet the constructor assigns a new `UserInfo` as its last step, and the field is private. The only other assignment is the one inside the setter's own guard, which can only put an object there. So once construction finishes the guard never fires, and a reader has to work out that "no holder" and "no id" are not two separate states.

I want the declaration itself to carry that guarantee. A readonly field with an initializer says it in one place, and the compiler then rejects any later reassignment. Removing only the guard while leaving the field mutable would work today, but it would rest on everyone remembering the rule. Dropping the holder for a plain string field would be shorter still, but the id would then no longer live in the `UserInfo` model, which is a bigger step than this cleanup needs.

For callers the values do not move. Setting MemberId to "42" today passes the null check, writes "42" into the existing object and reads back "42"; afterwards the same write and read happen without the check. DeleteUserInfo sets MemberId to null: today that clears the id inside the holder and the getter returns null, and it still does. Before any id is set, the getter returns whatever a fresh `UserInfo` holds, probably null, in both forms. The one shift is that the holder is created just before the constructor body runs instead of at its end, which should not matter because `UserInfo` is probably a plain model.

The service is registered as a singleton, so one holder serves the whole life of the app and only the id inside it changes. A test should pin down that an id reads back after being set, that DeleteUserInfo makes it null, and that a new id can be stored after that.

@@ -29,7 +29,8 @@
         readonly string _userInfoUrl;
         readonly string _appName;
         readonly IAccountContext _accountContext;
-        UserInfo _userInfo;
+        // One holder for the life of the service; only the id inside it changes.
+        readonly UserInfo _userInfo = new UserInfo();
 
         public ReviewService(IDialogService dialogService, IAPIRequestService apiRequestService, 
                             IApplicationStore applicationStore, IFileLoggerService fileLoggerService, 
@@ -45,7 +46,6 @@
             _userReviewBaseUrl = applicationStore.Properties["USER_REVIEW_BASE_URL"].ToString();
             _userInfoUrl = applicationStore.Properties["IDENTITY_USER_INFO_URL"].ToString();
             _appName = applicationStore.Properties["APP_NAME"].ToString();
-            _userInfo = new UserInfo();
         }
 
         public void DeleteUserInfo()
@@ -57,19 +57,8 @@
 
         public string MemberId
         {
-            get => _userInfo?.MemberId;
-            set
-            {
-                // The holder is recreated if it is null, so the setter always has an object to
-                // write to.
-                if (_userInfo == null)
-                {
-                    _userInfo = new UserInfo();
-
-                }
-
-                _userInfo.MemberId = value;
-            }
+            get => _userInfo.MemberId;
+            set => _userInfo.MemberId = value;
         }
 
         /// <summary>
